Asking for the document types required at several locations returns the same type once for every matching row, so a type needed at two locations shows up twice. Callers building one checklist need a way to ask for each type only once. Existing calls must keep their present results.

GetRequiredDocumentTypes ends by selecting lrdt.DocumentType from each matching row, and nothing after that collapses repeats. The summary says so openly: a document type linked to several matching rows appears once per row. That is a fair answer to "which requirements match", but a poor one to "which documents does this person have to bring", and the signature offers no way to ask the second question.

I want this as an opt-in argument on both overloads, off by default. Applying Distinct unconditionally would be shorter, but it would change the number of items for any caller that counts or pairs results per row, and I can't assume nobody does. Leaving it to callers is awkward too: the return type is IEnumerable, so a Distinct written outside runs in memory after every repeated row has come back. Inside the method the projection is still a queryable, so Distinct joins the store query and the result stays deferred.

Take locations A and B, each with one matching row for a type described as "Passport". Today a call with both ids yields Passport twice. With DistinctTypes set to true it yields Passport once; with the argument omitted it still yields it twice. With only A passed and a single matching row, both settings give one item. An empty LocationIds matches no rows, so both give an empty result.

The new parameter goes last, after db, so existing positional calls still compile and mean the same thing. Because an optional parameter alters the compiled signature, any separately built assembly calling these methods has to be rebuilt. The short overload must hand the value on, or the option would silently do nothing there. The summary's remark about repeats also needs to become conditional. A test should pin the two-location case for both settings through both overloads, and check that two different types with the same description both survive, since their ids differ.

@@ -63,21 +63,22 @@
 
         /// <summary>
         /// Convenience overload with no visit filters. It passes null for both visit ids, so the
-        /// full overload below skips both optional Where clauses.
-        /// </summary>
-        public static IEnumerable<DocumentType> GetRequiredDocumentTypes(IEnumerable<int> LocationIds, DocumentTypeTypes DocumentType, BriroTo db)
-        {
-            return GetRequiredDocumentTypes(LocationIds, DocumentType, null, null, db);
+        /// full overload below skips both optional Where clauses. DistinctTypes is handed on as is.
+        /// </summary>
+        public static IEnumerable<DocumentType> GetRequiredDocumentTypes(IEnumerable<int> LocationIds, DocumentTypeTypes DocumentType, BriroTo db, bool DistinctTypes = false)
+        {
+            return GetRequiredDocumentTypes(LocationIds, DocumentType, null, null, db, DistinctTypes);
         }
 
         /// <summary>
         /// Returns the document types required at any of the given locations for the requested
         /// DocumentTypeTypes value, optionally narrowed by visit type and visit user type. The
         /// result is an unexecuted query, so it runs against db only when enumerated, and db must
-        /// still be usable at that point. No Distinct is applied, so a document type linked to
-        /// several matching rows, for example at two of the given locations, appears once per row.
-        /// </summary>
-        public static IEnumerable<DocumentType> GetRequiredDocumentTypes(IEnumerable<int> LocationIds, DocumentTypeTypes DocumentType, Guid? VisitTypeId, Guid? VisitUserTypeId, BriroTo db)
+        /// still be usable at that point. By default a document type linked to several matching
+        /// rows, for example at two of the given locations, appears once per row. With
+        /// DistinctTypes true it appears only once.
+        /// </summary>
+        public static IEnumerable<DocumentType> GetRequiredDocumentTypes(IEnumerable<int> LocationIds, DocumentTypeTypes DocumentType, Guid? VisitTypeId, Guid? VisitUserTypeId, BriroTo db, bool DistinctTypes = false)
         {
             // LocationIds.Contains becomes a membership test in the store query, and an empty
             // LocationIds matches no rows. Types with RequiredBy zero pass whatever value is
@@ -102,7 +103,14 @@
             // Projects through the navigation property inside the query, so the query provider
             // fetches the related DocumentType entities in the same store query instead of loading
             // each row first.
-            return query.Select(lrdt => lrdt.DocumentType);
+            var types = query.Select(lrdt => lrdt.DocumentType);
+
+            // Applied after the projection, so it is the document types that are compared and not
+            // the linking rows. It is still part of the store query.
+            if (DistinctTypes)
+                types = types.Distinct();
+
+            return types;
         }
 
         #endregion
